A gather bounty can only be handed in all at once: until the player holds the full amount, the vendor takes nothing and the button stays grey. For heavy goods that means hauling everything in one trip.

Let players hand over what they hold at an open vendor board, and finish later with only the remainder. The bounty text should show how much is already delivered. Abandoning a part-delivered bounty should give the goods back, but only at a vendor; elsewhere it should be refused with a message. Kill bounties, rewards and saved bounties must keep working as now.

The rule that blocks players sits in CanTurnIn. A kill bounty passes when Progress reaches Needed, but a gather bounty passes only when GatherHave, the items held right now including the bag, reaches Needed. TurnIn repeats that check and then removes Needed items in one call. Nothing on that path remembers an earlier contribution, so the whole amount has to be in the player's hands at one moment.

Take a gather bounty for 24 items with 15 held. Today CanTurnIn evaluates 15 >= 24, which is false, so the Turn in button is greyed out even at a vendor. If the player stores those 15 and returns with the other 9, the test is 9 >= 24 and fails again. The two trips add up to the full amount, yet the bounty never sees it.

The data needed to fix this already has a home. Bounty has a Progress field, and the gather branches of Describe, CanTurnIn and TurnIn ignore it. I can let it mean items already handed over for gather tasks, just as it means counted kills for hunts. That keeps the stored shape as it is, which matters because active bounties live in character data. A gather bounty accepted earlier probably carries zero there, which reads correctly as nothing delivered.

The alternative is a separate character-data record of deliveries, keyed by bounty. I reject it because it would have to be kept in step with the active list on every abandon and turn-in, and a missed case would leave credit behind for a later bounty with the same target. Keeping the count on the bounty itself means it disappears together with the bounty.

I add a small computed value, Left, which is Needed minus Progress and never below zero. CanTurnIn then compares GatherHave with Left for gather tasks. With the same 24-item bounty, delivering 15 sets Progress to 15 and Left to 9. On the next visit 9 held gives 9 >= 9, so the bounty can be turned in, and TurnIn takes 9 items instead of 24. For a bounty with no deliveries Left equals Needed, so the comparison and the removal are exactly today's.

Handing over part of the goods becomes its own operation, Deliver, guarded by CanDeliver. That guard is true only for a gather bounty where something is held but not enough to finish. When the player holds enough, the ordinary turn-in is the right path, because it also pays out. Keeping the two conditions disjoint means a delivery never completes a bounty silently and leaves the reward unclaimed. Deliver does not touch the reward or the done-today mark; it saves the new count and tells the player how many are still to go.

Both paths have to remove items, and the present removal has a detail worth keeping in one place: CraftScope is raised around RemoveItem and lowered in a finally. I move that into a shared TakeItems helper with an amount parameter. The scope is probably what lets the removal reach into the Bag of Holding, since GatherHave counts the bag too. Copying the pattern into a second method would invite one copy to drift and credit items that were never taken.

In the tab I would rather not add a third button to each row. The existing Turn in button is useless precisely when a delivery makes sense, so it can read Deliver in that state and call Deliver instead. Away from a vendor it keeps its greyed Turn in label, because the partial state also requires turnInHere. The loop still breaks after the click, which is needed for deliveries as well, since the loaded row would otherwise show the old count.

Deliver takes everything held, up to just under the remainder. A field for choosing an amount would be more flexible, but it would need state that survives between frames in an immediate-mode window, and the goods can be recovered by abandoning anyway. One click that hands over what is in the pack matches how turning in already behaves.

Describe needs care because its text goes to more than the tab row. For a hunt I leave the wording alone. For a gather task I append the delivered count only while it is strictly between nothing and everything, so the example reads as 15/24 delivered, and a fresh bounty keeps its plain text. TurnIn sets Progress to Needed once the last items are taken, so any later message that describes the bounty does not claim it is still at 15 of 24.

Abandon is the place where this could turn sour. Today it drops the bounty and saves, which costs nothing because no goods have changed hands. Once deliveries exist, the same click would destroy 15 items. Returning them is the fair answer, but returning them anywhere would let a player leave goods with one vendor and collect them far away simply by abandoning, a free courier for materials meant to be awkward to move. So Abandon refuses a part-delivered bounty unless a vendor board is open, and says why. Any vendor will do, so goods can still reappear at a different vendor, which I accept since vendors already share bounties. A bounty with no deliveries can be abandoned anywhere, as now.

The return itself goes through GiveOrDrop, but in stack-sized portions. A single inventory add probably yields at most one stack, so asking for 25 of an item that stacks to 20 could lose 5; the loop gives 20 and then 5. I also need to check in the game that an add that fails halfway leaves no items behind, because a drop follows a failed add. If the item's prefab no longer exists, nothing can be returned, and the bounty is still removed instead of becoming impossible to clear.

Existing callers are not disturbed. The self-test accepts a hunt, calls OnKill for each needed kill and expects CanTurnIn to pass; the kill branch of that method keeps its comparison. The tab is still drawn through DrawTab with the same arguments, and Abandon and TurnIn keep their signatures.

A test should accept a gather bounty, give the player fewer items than needed, deliver, and check that the held count falls to zero while Progress rises by the same number. It should then add exactly the remainder and check that CanTurnIn is true and that TurnIn removes only that. A second case should abandon a part-delivered bounty with CurrentVendor null and see it stay on the list, then repeat with a vendor set and see the goods return, including an amount larger than one stack. One run with items split between the inventory and the bag would confirm the assumption about CraftScope.

@@ -1,8 +1,9 @@
 /*
  * Runs a player's vendor bounties. Offers rolls each vendor's daily board of kill and gather
  * tasks, using pools picked by boss tier. Accept copies an offer into the active list, OnKill
- * advances kill counts, and TurnIn checks the goal, takes the gathered items, marks the offer done
- * for the day and pays coins, sometimes with a magic item. The active list and the done-today
+ * advances kill counts, and Deliver hands over part of a gather task ahead of time. TurnIn checks
+ * the goal, takes the items still owed, marks the offer done for the day and pays coins, sometimes
+ * with a magic item. Abandon gives delivered items back. The active list and the done-today
  * record are both strings in character data, reloaded through Active and written back through Save
  * on every change. DrawTab shows turn-in and offers only while CurrentVendor is set; OpenBoard
  * sets it and a Player.Update patch clears it.
@@ -69,7 +70,9 @@
             public string Type;     // "kill" | "gather"
             public string Target;   // prefab name
             public int Needed;
-            public int Progress;
+            public int Progress;    // kills counted, or items already handed over
+            // Still owed. Computed from the two fields above, never stored.
+            public int Left => Mathf.Max(0, Needed - Progress);
             public int Reward;      // coins
             public int Tier;        // display only
 
@@ -117,11 +120,13 @@
 
             public string Describe()
             {
-                // Kill progress is clamped for display, so 7 of 5 still reads 5/5. Gather text
-                // shows no count because the amount held is checked live by GatherHave.
-                return Type == "kill"
-                    ? "Hunt " + Needed + " " + TargetName() + " (" + Mathf.Min(Progress, Needed) + "/" + Needed + ")"
-                    : "Bring " + Needed + " " + TargetName();
+                // Kill progress is clamped for display, so 7 of 5 still reads 5/5.
+                if (Type == "kill")
+                    return "Hunt " + Needed + " " + TargetName() + " (" + Mathf.Min(Progress, Needed) + "/" + Needed + ")";
+                // Gather text shows a count only while a delivery is part-way. The amount held is
+                // left out because GatherHave checks it live.
+                string delivered = Progress > 0 && Left > 0 ? " (" + Progress + "/" + Needed + " delivered)" : "";
+                return "Bring " + Needed + " " + TargetName() + delivered;
             }
         }
 
@@ -244,8 +249,31 @@
             // Out-of-range indexes are ignored. DrawTab passes the row index of the list it loaded
             // in the same frame.
             if (index < 0 || index >= list.Count) return;
+            Bounty b = list[index];
+            bool delivered = b.Type == "gather" && b.Progress > 0;
+            // Delivered goods are handed back only at a vendor. Otherwise abandoning would be a
+            // way to carry heavy materials across the map for free.
+            if (delivered && string.IsNullOrEmpty(CurrentVendor))
+            {
+                p.Message(MessageHud.MessageType.Center, FefLoc.L("The vendors hold your delivered goods. Abandon this bounty at any vendor."));
+                return;
+            }
             list.RemoveAt(index);
             Save(p, list);
+            if (delivered) ReturnDelivered(p, b);
+        }
+
+        // Gives back what was handed over for an abandoned gather bounty.
+        private static void ReturnDelivered(Player p, Bounty b)
+        {
+            GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(b.Target) : null;
+            ItemDrop id = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            if (id == null) return;
+            // One stack at a time, because the amount can be larger than a single stack holds.
+            int stack = Mathf.Max(1, id.m_itemData.m_shared.m_maxStackSize);
+            for (int left = b.Progress; left > 0; left -= stack)
+                GiveOrDrop(p, prefab, Mathf.Min(left, stack));
+            p.Message(MessageHud.MessageType.Center, FefLoc.L("Returned to you: " + b.Progress + " " + b.TargetName()));
         }
 
         // Counts a kill of the named creature toward matching bounties.
@@ -284,8 +312,43 @@
         public static bool CanTurnIn(Player p, Bounty b)
         {
             // Kill bounties need recorded progress. Gather bounties are judged on the items held
-            // right now, including the bag.
-            return b.Type == "kill" ? b.Progress >= b.Needed : GatherHave(p, b) >= b.Needed;
+            // right now, including the bag, against what earlier deliveries left open.
+            return b.Type == "kill" ? b.Progress >= b.Needed : GatherHave(p, b) >= b.Left;
+        }
+
+        /// <summary>
+        /// True when a gather bounty can take the items held but would not be finished by them.
+        /// When they are enough to finish it, TurnIn is the way to go, since it also pays.
+        /// </summary>
+        public static bool CanDeliver(Player p, Bounty b)
+        {
+            if (b.Type != "gather") return false;
+            int have = GatherHave(p, b);
+            return have > 0 && have < b.Left;
+        }
+
+        // Hands over everything held toward an unfinished gather bounty and records it.
+        public static void Deliver(Player p, int index)
+        {
+            List<Bounty> list = Active(p);
+            if (index < 0 || index >= list.Count) return;
+            Bounty b = list[index];
+            if (!CanDeliver(p, b)) return;
+            int amount = GatherHave(p, b);
+            TakeItems(p, b, amount);
+            b.Progress += amount;
+            Save(p, list);
+            p.Message(MessageHud.MessageType.Center, FefLoc.L("Delivered " + amount + " " + b.TargetName() + ", " + b.Left + " to go."));
+        }
+
+        private static void TakeItems(Player p, Bounty b, int amount)
+        {
+            string token = b.ItemToken();
+            // CraftScope is raised only around the removal and lowered in finally, so it returns
+            // to its previous value even if RemoveItem throws.
+            FairyBagOfHolding.CraftScope++;
+            try { p.GetInventory().RemoveItem(token, amount, -1, false); }
+            finally { FairyBagOfHolding.CraftScope--; }
         }
 
         public static void TurnIn(Player p, int index)
@@ -298,12 +361,10 @@
             if (!CanTurnIn(p, b)) return;
             if (b.Type == "gather")
             {
-                string token = b.ItemToken();
-                // CraftScope is raised only around the removal and lowered in finally, so it
-                // returns to its previous value even if RemoveItem throws.
-                FairyBagOfHolding.CraftScope++;
-                try { p.GetInventory().RemoveItem(token, b.Needed, -1, false); }
-                finally { FairyBagOfHolding.CraftScope--; }
+                // Only the remainder is taken. Progress is then filled up, so the bounty no
+                // longer describes itself as part-way delivered.
+                TakeItems(p, b, b.Left);
+                b.Progress = b.Needed;
             }
             // The bounty is removed, the list saved and the offer marked done before any reward is
             // given.
@@ -356,15 +417,18 @@
                 GUILayout.BeginHorizontal();
                 string progress = b.Type == "gather" ? " (you have " + GatherHave(p, b) + ")" : "";
                 GUILayout.Label(FefLoc.L(b.Describe() + progress + " - reward " + b.Reward + " coins"), txt);
-                // Turn in is greyed out away from vendors or until CanTurnIn passes. GUI.enabled
-                // is restored right after, so later controls stay clickable.
-                GUI.enabled = turnInHere && CanTurnIn(p, b);
-                if (GUILayout.Button(FefLoc.L("Turn in"), btn, GUILayout.Width(90f)))
-                {
-                    TurnIn(p, i);
+                // At a vendor the button reads Deliver while only part of a gather task is held.
+                // Otherwise it is Turn in, greyed out away from vendors or until CanTurnIn passes.
+                // GUI.enabled is restored right after, so later controls stay clickable.
+                bool partial = turnInHere && CanDeliver(p, b);
+                GUI.enabled = partial || (turnInHere && CanTurnIn(p, b));
+                if (GUILayout.Button(FefLoc.L(partial ? "Deliver" : "Turn in"), btn, GUILayout.Width(90f)))
+                {
+                    if (partial) Deliver(p, i);
+                    else TurnIn(p, i);
                     GUI.enabled = true;
                     GUILayout.EndHorizontal();
-                    // After a turn-in, the loaded list no longer matches the saved one, so the
+                    // After either one, the loaded list no longer matches the saved one, so the
                     // loop stops. EndHorizontal is called first to keep the layout groups
                     // balanced.
                     break;
